The tree contract and the host control contract each declare the same three read-only selection properties: IsTreeViewItemExist, IsNothingSelected and IsSelectedAll. Nothing ties the two sets together, so they can drift apart, and code that only needs this state must choose one contract. Declare the state once and let both contracts offer it under the same names and types, so ordinary callers and implementers carry on as before.

IFileTree and IUserControlFilesExplorer both spell out IsTreeViewItemExist, IsNothingSelected and IsSelectedAll, each a bool with only a getter. The header comment already admits that the two interfaces share members, but to the compiler they are six unrelated declarations. If someone renames one of them or changes its type on the tree, the host keeps the old form without complaint. A helper that only wants to know whether anything is selected also has to be written against one interface or the other.

I want a small public interface, IFileSelectionState, that holds the three properties, with both existing interfaces inheriting it. It has to be public because a public interface cannot derive from a less accessible one. Making the host inherit IFileTree would remove the repetition too, but it would force tree-only members such as SelectPath onto the host, which is wrong for a control that contains a tree. I also stop at the properties. They form one clear idea, the current selection state, and their signatures are identical on both sides. The methods the two contracts share cover filters, checks and refreshes, and pulling those into the same base would turn it into a grab bag.

For a caller, little changes. Take a tree with nothing selected whose IsNothingSelected returns true: reading it through an IFileTree variable gives true today and gives true afterwards, because member lookup on an interface includes its bases. What differs is a method with a single IFileSelectionState parameter. Today no such common type exists, so passing a tree to one call and a host to the next needs two overloads; afterwards both arguments convert implicitly and IsSelectedAll is read the same way for each.

Implementers need a little more care. A class that implements the properties as ordinary public members keeps compiling, since those members satisfy the inherited interface as well. A class that implements one explicitly, in the form bool IFileTree.IsSelectedAll, would stop compiling, because the member then belongs to IFileSelectionState. That still has to be checked across the tree and host implementations, though public members are probably what they use. Reflection that asks typeof(IFileTree) for these properties by name would also miss them, as inherited interface members are not returned there; I consider that unlikely, but a search is cheap. Assemblies built against the old interfaces need a rebuild. DefaultDataFactory implements only IFileExplorerDataSource and IDisposable, so it is not affected.

The header comment has to follow, because the shared properties now come from one place and only methods remain repeated between the two contracts. The main check is that the whole solution builds. A test worth having uses one stub per contract, sets the three values to a mix such as true, false and true, and asserts that each reads the same through the specific interface and through IFileSelectionState.

@@ -2,8 +2,8 @@
  * Defines the contracts for a file explorer in three parts. A disposable data source builds the
  * initial list of FileExplorerData, a tree shows that list and tracks selection and checked paths,
  * and a host control offers checks, filters and loading together with summing and search events.
- * IFileTree.Host links a tree to its IUserControlFilesExplorer, and the two interfaces share
- * several of the same properties and methods.
+ * IFileTree.Host links a tree to its IUserControlFilesExplorer. Both interfaces take their
+ * selection state from IFileSelectionState, and they also share several of the same methods.
  */
 namespace ZennoRo
 {
@@ -39,7 +39,10 @@
         #endregion
     }
 
-    public interface IFileTree
+    /// <summary>
+    /// The selection state that a tree and its host control both report.
+    /// </summary>
+    public interface IFileSelectionState
     {
         #region Public Properties
 
@@ -48,6 +51,13 @@
         bool IsNothingSelected { get; }
 
         bool IsSelectedAll { get; }
+
+        #endregion
+    }
+
+    public interface IFileTree : IFileSelectionState
+    {
+        #region Public Properties
 
         /// <summary>
         /// SelectPath has a setter and SetSelectPath takes the same string, so there are two ways
@@ -119,7 +129,7 @@
         #endregion
     }
 
-    public interface IUserControlFilesExplorer
+    public interface IUserControlFilesExplorer : IFileSelectionState
     {
         #region Public Events
 
@@ -138,12 +148,6 @@
         #endregion
 
         #region Public Properties
-
-        bool IsTreeViewItemExist { get; }
-
-        bool IsNothingSelected { get; }
-
-        bool IsSelectedAll { get; }
 
         string SearchWords { get; }
 
